Terminal requests have a fixed layout, but nothing checks that a value fits its field. An operator or terminal ID over 8 characters, an application type that is not 2 wide, or an odd-length voucher or reference shifts every later field, including the amount. Such a request should be refused before the terminal is called, with a message naming the field. Widths should count in GB2312 bytes, and short IDs, vouchers and references should be space-filled. A short reply should also produce an ordinary failure message instead of an exception, and an approved payment with missing fields should state the reply length.

The request is a plain concatenation of eleven values, and the terminal presumably finds each one by its position. The present code makes the positions right only when every value happens to have the expected width. `PadRight(8, ' ')` lengthens a short `PosID` or `OperID` but never shortens a long one, and `vAppType` goes in exactly as the ini file gives it. The two parts of `Memo` also go in as they are. One value of the wrong width therefore moves everything behind it, and nothing notices.

The amount sits behind four of those values, which makes this more than an untidy string. Take a payment of 12.34 with the default "00" prefix, an eight-character `PosID` and the `OperID` "cashier001". The request should be 152 characters long, with the transaction code at offset 18 and the amount at offset 21. The ten-character ID makes it 154 characters. A reader that goes by position then finds "010" as the transaction code and "000000000012" as the amount, although `amt` is "000000001234".

With the new lines the same input never reaches the terminal. The operator field is measured as 10 bytes against a width of 8, and the method returns with `Response` at 0 and the text "上送字段[操作员号]长度有误，应为8字节，实际为10字节". I prefer refusing to truncating. Cutting the ID to "cashier0" would keep the layout intact, but it would book the payment under an operator that may belong to someone else.

Width also has to mean bytes. The reply is already cut up by GB2312 byte offsets, whereas the request is padded by character count. The native call passes a `StringBuilder` and its `DllImport` sets no character set, so the text is probably converted to the system code page, where a Chinese character takes two bytes. An operator ID of two Chinese characters is padded today to eight characters, which is ten bytes. Measured in bytes it gets four spaces and fills exactly eight.

I move the field widths into a small private class, `RequestLayout`, that appends one field at a time. `AddExact` is for values that must fill their field by themselves: the application type, the transaction code, the amount and the random digits. `AddPadded` is for values that may be shorter. It adds the missing spaces and hands the result to `AddExact`, so there is only one width check. The first misfit is kept in `Error`, so the message names the earliest field that is wrong.

The alternative the code itself suggests is to add length checks next to the existing `PadRight` calls. That would leave the same long concatenation standing in every branch of the switch, and each copy would still have to list the fields in the right order. The order does not differ between transaction types; only the code, the amount and the reference to the earlier transaction do. So the branches now only fill those values, and the request is put together once after the switch.

One detail needs care there. A void or refund may be sent under a different code from the one requested, because the branch picks "001" or "002" from the age of the earlier transaction. Today the literal is written straight into the concatenation. I hold it in `ls_sendType`, which starts out as `ls_transType` and is set by that branch. `ls_transType` itself stays as it is, because the code after the call still compares it when it decides which reply fields to read.

The rejection of an unusable `Memo` also depends on the old structure, since it tests whether `ls_cent` is still empty. With the request built later, that test would always be true. `amt` is a sound replacement: the void and refund branch assigns it only when `Memo` has at least two parts, and every other branch that goes on assigns it always. The message for that case stays the same, and it still comes before any width check.

Short `Memo` parts are worth padding rather than refusing. The method itself writes `Memo` as a 6-byte voucher, a slash and a 12-byte reference, so a shorter part has probably lost trailing spaces in storage. Adding them back restores the field. Today a reference of 11 characters pulls the voucher and everything after it one position forward. A part that is too long is refused, because there is no safe guess about which end to drop. An earlier transaction with an unset date would give "10101" as the date, which now stays inside its field instead of shortening the request; whether the terminal accepts it remains the terminal's decision.

The reply side has the matching weakness. `GBK.GetString(bytes_out, 44, 40)` runs for every reply, including approved ones, and it throws when fewer than 84 bytes came back. A declined reply of 40 bytes starting with "51" therefore surfaces as an `ArgumentOutOfRangeException` from the method, although its result code is perfectly readable. `ReplyLayout.Read` returns as much of a field as exists, so that reply now gives the usual failure text with "[51]" and an empty reason. A 60-byte reply gives the 16 bytes of reason it holds. Only a reply of a single byte lacks the code itself, and it gets its own message.

For approved payments, voids and refunds I do not want that lenient reading. A truncated voucher or reference would go into `Memo` and break a later void. The fields run up to byte 134, so a reply under 135 bytes is still refused, as one of 84 to 134 bytes is today through the `catch` block. The difference is the text. Today the prefix "转换截取失败：" is followed by whatever the framework says about an index. Now an approved reply of 100 bytes says that at least 135 bytes are needed and 100 arrived. That tells the cashier's support more, particularly as the terminal did approve the transaction.

The non-payment types change in one visible way. An approved sign-in or settlement with a reply shorter than 84 bytes throws today, purely because of the error text that nobody needs in that case. It now continues with its "00" result code and is treated as approved. That follows from the reply, since those types take no card or voucher fields from it.

Callers whose values fit see the same request. For IDs of up to eight single-byte characters, a two-character application type and `Memo` parts of 6 and 12 characters, the string is identical apart from the random digits, which are random already. An installation that has been running with a longer operator ID will now get a refusal on every transaction. That is intended, but it is the effect most likely to be noticed, so the message has to say which field is at fault.

Tests should pin down the layout first: a payment with short IDs yields 152 bytes, with the amount at byte offset 21. Next come an operator ID of exactly 8 bytes, which passes, one of 9, which is refused without a native call, and one in Chinese characters that needs fewer spaces than characters suggest. On the reply side, the useful lengths are 1, 2, 83 and 84 bytes for a declined reply, and 134 and 135 for an approved payment. The native function is called directly, so these tests probably need a stub library or have to address the two private classes by reflection.

@@ -4,7 +4,7 @@
  * `CallMeth` reads an application-type prefix from Bank104.ini beside the executable and prepends
  * it to the request. After the call it records the raw reply in returnbank.txt under the startup
  * folder. A successful pay, void or refund also writes the voucher and reference pair to
- * returnbank_ex.txt. Failure messages include 40 bytes of error text taken from the reply, and
+ * returnbank_ex.txt. Failure messages include up to 40 bytes of error text from the reply, and
  * `PrintFile` points at a fixed receipt path.
  */
 using System;
@@ -26,6 +26,11 @@
         /// </summary>
         [DllImport(@"C:\gmc\posinfOuter.dll", EntryPoint = "bankallOuter")]
         private static extern int bankallOuter(StringBuilder request, StringBuilder response);
+
+        /// <summary>
+        /// Request and reply fields are both measured in bytes of this encoding.
+        /// </summary>
+        private static readonly Encoding GBK = Encoding.GetEncoding("GB2312");
 
         /// <summary>
         /// Fixes the identifiers this interface reports through `BankBase`.
@@ -86,13 +91,12 @@
             // The ini file is looked up in the application's startup folder, not the working
             // directory.
             String iniPath = Path.Combine(Application.StartupPath, "Bank104.ini");
-            // Without the key, "00" is used; a value of another length shifts every request field
-            // after it.
+            // Without the key, "00" is used; a value that is not 2 bytes wide is refused before
+            // the terminal is called.
             string vAppType = BankIniFileHelper.GetLocalSysParam("Bank104", "AppType", "00", iniPath);//银联交易类型
 
-            // `PadRight` does not truncate, so an ID over 8 characters widens the request.
-            String cpos_id = input.PosID.PadRight(8, ' ');
-            String coper_id = input.OperID.PadRight(8, ' ');
+            // The code put into the request; a void or refund may replace it below.
+            String ls_sendType = ls_transType;
             // Fixed receipt location, deleted before each terminal call and returned as
             // `PrintFile` on success.
             String ls_path = "C:\\gmc\\receipt.txt";
@@ -124,9 +128,6 @@
                     // is rounded by `Convert.ToInt32`, and `OverflowException` escapes uncaught
                     // for amounts beyond Int32 range.
                     amt = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
-                    // With the default prefix, the request is 2+8+8+3+12+8+12+6+3+50+40 = 152
-                    // characters.
-                    ls_cent = (vAppType + cpos_id + coper_id + ls_transType + amt + vPosTime + vIssueRef + vRefNo + vDateTime + vStuffRenbenor + vMaiInfo);
                     break;
                 case "001"://撤销
                 case "002"://退货
@@ -139,13 +140,14 @@
                     int Days = spanDate.Days;
                     // Eight digits: the year, then the month and day, each zero-padded.
                     vPosTime = inputDate.Year.ToString() + inputDate.Month.ToString().PadLeft(2, '0') + inputDate.Day.ToString().PadLeft(2, '0');
-                    // Fewer than two parts leaves `ls_cent` empty, and the request is rejected
+                    // Fewer than two parts leaves `amt` empty, and the request is rejected
                     // after the switch.
                     String[] ls_memos = input.Memo.Split('/');
                     if (ls_memos.Length >= 2)
                     {
                         // Matches the "voucher/reference" `Memo` written on success: 6 and 12
-                        // characters, filling these fields exactly.
+                        // bytes. A part that lost its trailing spaces is filled up again when the
+                        // request is put together.
                         vRefNo = ls_memos[0];
                         vIssueRef = ls_memos[1];//交易参考号
                         amt = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
@@ -154,37 +156,33 @@
                         // "002".
                         if (Days >= 0 && Days < 1) // 表示当日的退款
                         {
-                            ls_cent = (vAppType + cpos_id + coper_id + "001" + amt + vPosTime + vIssueRef + vRefNo + vDateTime + vStuffRenbenor + vMaiInfo);
+                            ls_sendType = "001";
                         }
                         else
                         {
                             bp.TransType = TransType.Return;
-                            ls_cent = (vAppType + cpos_id + coper_id + "002" + amt + vPosTime + vIssueRef + vRefNo + vDateTime + vStuffRenbenor + vMaiInfo);
+                            ls_sendType = "002";
                         }
                     }
                     break;
                 case "003"://余额查询
                     bp.TransType = TransType.Query;
                     amt = "000000000000";
-                    ls_cent = (vAppType + cpos_id + coper_id + ls_transType + amt + vPosTime + vIssueRef + vRefNo + vDateTime + vStuffRenbenor + vMaiInfo);
                     break;
                 case "004":
                     //交易明细查询
                     bp.TransType = TransType.PrintTheTrans;
                     amt = "000000000000";
-                    ls_cent = (vAppType + cpos_id + coper_id + ls_transType + amt + vPosTime + vIssueRef + vRefNo + vDateTime + vStuffRenbenor + vMaiInfo);
                     break;
                 case "005":
                     //签到
                     bp.TransType = TransType.SignIn;
                     amt = "000000000000";
-                    ls_cent = (vAppType + cpos_id + coper_id + ls_transType + amt + vPosTime + vIssueRef + vRefNo + vDateTime + vStuffRenbenor + vMaiInfo);
                     break;
                 case "006":
                     //结算
                     bp.TransType = TransType.Settle;
                     amt = "000000000000";
-                    ls_cent = (vAppType + cpos_id + coper_id + ls_transType + amt + vPosTime + vIssueRef + vRefNo + vDateTime + vStuffRenbenor + vMaiInfo);
                     break;
                 default:
                     bp.MessageText = "没有此交易类型";
@@ -192,11 +190,32 @@
             }
 
             // Reached only when a void or refund lacked a usable `Memo`.
-            if ("" == ls_cent)
+            if ("" == amt)
             {
                 bp.MessageText = "系统调用参数有误，请联系软件供应商！";
                 return bp;
             }
+
+            // Every type shares one layout: 2+8+8+3+12+8+12+6+3+50+40 = 152 bytes.
+            RequestLayout layout = new RequestLayout();
+            layout.AddExact("应用类型", vAppType, 2);
+            layout.AddPadded("终端号", input.PosID, 8);
+            layout.AddPadded("操作员号", input.OperID, 8);
+            layout.AddExact("交易类型", ls_sendType, 3);
+            layout.AddExact("金额", amt, 12);
+            layout.AddPadded("原交易日期", vPosTime, 8);
+            layout.AddPadded("交易参考号", vIssueRef, 12);
+            layout.AddPadded("凭证号", vRefNo, 6);
+            layout.AddExact("随机数", vDateTime, 3);
+            layout.AddPadded("备用字段", vStuffRenbenor, 50);
+            layout.AddPadded("附加信息", vMaiInfo, 40);
+            // A field of the wrong width would shift the ones after it, so nothing is sent.
+            if ("" != layout.Error)
+            {
+                bp.MessageText = layout.Error;
+                return bp;
+            }
+            ls_cent = layout.Text;
             try
             {
                 // Clearing the receipt first means the path returned on success holds nothing left
@@ -238,14 +257,16 @@
 
             #region splitout
 
-            Encoding GBK = Encoding.GetEncoding("GB2312");
-            //将字符串写入Byte[]
-            Byte[] bytes_out = GBK.GetBytes(ls_out);
             // Offsets are GB2312 byte positions: bytes 0–1 are the result code and bytes 44–83 the
-            // error text. These two reads sit outside any try, so a reply under 84 bytes throws
-            // out of the method.
-            string ls_result_code = GBK.GetString(bytes_out, 0, 2);
-            string bError = GBK.GetString(bytes_out, 44, 40);
+            // error text, which is shortened or empty when the reply ends early.
+            ReplyLayout reply = new ReplyLayout(ls_out);
+            if (reply.Length < 2)
+            {
+                bp.MessageText = "返回报文长度不足，缺少响应码";
+                return bp;
+            }
+            string ls_result_code = reply.Read(0, 2);
+            string bError = reply.Read(44, 40);
             #endregion
 
             if (ls_result_code == "00")
@@ -254,22 +275,19 @@
                 // Only pay, void and refund replies carry card and voucher fields.
                 if (ls_transType == "000" || ls_transType == "001" || ls_transType == "002")
                 {
-                    String cardno = "", refno = "", posflush = "", idno = "";
-                    try
+                    // The last field ends at byte 134. A cut voucher or reference would make the
+                    // `Memo` useless for a later void, so a shorter reply is refused.
+                    if (reply.Length < 135)
                     {
-                        // Card number bytes 6–25, voucher 26–31, reference 32–43, second reference
-                        // 123–134; a blank card number is kept as-is here.
-                        cardno = GBK.GetString(bytes_out, (6), 20);
-                        refno = GBK.GetString(bytes_out, 32, 12);
-                        posflush = GBK.GetString(bytes_out, (26), 6);
-                        idno = GBK.GetString(bytes_out, 123, 12);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Raised when the reply is shorter than 135 bytes.
-                        bp.MessageText = ("转换截取失败：" + ex.Message);
+                        bp.MessageText = ("转换截取失败：返回报文长度不足，应至少135字节，实际为" + reply.Length + "字节");
                         return bp;
                     }
+                    // Card number bytes 6–25, voucher 26–31, reference 32–43, second reference
+                    // 123–134; a blank card number is kept as-is here.
+                    String cardno = reply.Read(6, 20);
+                    String refno = reply.Read(32, 12);
+                    String posflush = reply.Read(26, 6);
+                    String idno = reply.Read(123, 12);
                     // "voucher/reference" is what a later void or refund splits on "/".
                     String memo = posflush + "/" + idno;
                     // Overwritten on every successful money-moving call with the `Memo` value just
@@ -315,11 +333,79 @@
             }
             else
             {
-                // `Response` stays 0; the message joins the result code with the 40-byte error
-                // text from the reply.
+                // `Response` stays 0; the message joins the result code with the error text from
+                // the reply, at most 40 bytes of it.
                 bp.MessageText = ("交易失败，响应码：[" + ls_result_code + "]，错误原因:" + bError);
             }
             return bp;
+        }
+
+        /// <summary>
+        /// Joins the request fields, each held to its width in GB2312 bytes. `Error` describes the
+        /// first field that does not fit and stays empty when all of them do.
+        /// </summary>
+        private class RequestLayout
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public string Error = "";
+
+            public string Text
+            {
+                get { return text.ToString(); }
+            }
+
+            /// <summary>
+            /// Appends a value that has to fill its field by itself.
+            /// </summary>
+            public void AddExact(string name, string value, int width)
+            {
+                int length = GBK.GetByteCount(value);
+                if (length == width)
+                {
+                    text.Append(value);
+                }
+                else if ("" == Error)
+                {
+                    Error = "上送字段[" + name + "]长度有误，应为" + width + "字节，实际为" + length + "字节";
+                }
+            }
+
+            /// <summary>
+            /// Appends a value and fills the rest of its field with spaces.
+            /// </summary>
+            public void AddPadded(string name, string value, int width)
+            {
+                int missing = Math.Max(0, width - GBK.GetByteCount(value));
+                AddExact(name, value + new string(' ', missing), width);
+            }
+        }
+
+        /// <summary>
+        /// Reads reply fields by their GB2312 byte position.
+        /// </summary>
+        private class ReplyLayout
+        {
+            private readonly Byte[] bytes;
+
+            public ReplyLayout(string reply)
+            {
+                bytes = GBK.GetBytes(reply);
+            }
+
+            public int Length
+            {
+                get { return bytes.Length; }
+            }
+
+            /// <summary>
+            /// Returns the field, or as much of it as the reply holds.
+            /// </summary>
+            public string Read(int offset, int width)
+            {
+                int count = Math.Min(width, bytes.Length - offset);
+                return count > 0 ? GBK.GetString(bytes, offset, count) : "";
+            }
         }
     }
 }
